When a bulk insert of common table cells is refused by the database, the error does not say which cell in the list caused it, so bad master data has to be hunted by hand. The failure should identify the offending row, while callers still receive the same kind of database error.

Insert hands the whole list to ExecuteAsync and returns the resulting Task directly. If SQLite refuses a row, the caller gets the bare SQLiteException, whose text describes the violated rule but not the row. The list is a caller-supplied batch, so the code, cell and type of the row in progress are exactly what someone repairing the data needs, and they are lost because nothing here remembers how far the batch has got.

I could call ExecuteAsync once per row and catch around each call, but that gives up the single bulk call and sets up a command for every cell. Dapper already walks a sequence parameter and executes its items one at a time, so a lazy Select that records each entity as it is taken gives me the current row and keeps one call. This relies on the rows not being buffered up front, which the comment should state. Listing every table code in the batch would be simpler, but it would not pinpoint anything.

For the error itself I raise a new SQLiteException carrying the original ResultCode, so handlers that catch that type or examine the code keep working. The constructor that takes a code has no inner exception parameter, so I put the original message into the new one; the original stack trace is the price. If the failure comes before any row is taken, there is no row to name and the filter lets the original exception through. Cancellation is not a SQLiteException from this catch's point of view unless the provider reports it as one, in which case its code survives too. Because the method has to await, errors that were thrown straight from the call now arrive through the returned Task, which makes no difference to callers that await it.

Take two rows with code 1, cells A1 and B2, both type 0, where a constraint refuses the second. Today the exception carries only SQLite's constraint text. Afterwards it also says CommonTableCode=1, CommonTableCell=B2, CommonTableCellType=0. Two accepted rows still give 2. A test should pin the named row when the second of several fails, the unchanged ResultCode, and the count on success.

@@ -8,6 +8,7 @@
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +67,8 @@
         /// <param name="entities">登録対象データリスト</param>
         /// <param name="cancellationToken">CancellationToken</param>
         /// <returns>登録件数</returns>
-        public Task<int> Insert(IList<YardstickCommonTableCellDBEntity> entities, CancellationToken cancellationToken)
+        /// <exception cref="SQLiteException">登録に失敗した場合(メッセージに対象行を含む)</exception>
+        public async Task<int> Insert(IList<YardstickCommonTableCellDBEntity> entities, CancellationToken cancellationToken)
         {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_YardstickCommonTableCells");
@@ -77,10 +79,22 @@
             // Positional VALUES, so the table's column order must match code, cell, type, value.
             sql.Append(" @CommonTableCellValue)");
 
-            // The whole list is handed over as the parameter object, each row's @ names filled
-            // from its like-named properties, together with the transaction and the cancellation
-            // token; the result is the Task of the count.
-            return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+            // The whole list is handed over as one lazy sequence, each row's @ names filled from
+            // its like-named properties. Dapper takes and executes the rows one at a time, so
+            // current is the row being written when the database refuses one; do not buffer rows.
+            YardstickCommonTableCellDBEntity current = null;
+            var rows = entities.Select(entity => current = entity);
+            try
+            {
+                return await Connection.ExecuteAsync(sql.ToString(), rows, Transaction, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SQLiteException ex) when (current != null)
+            {
+                // Keep the type and result code so that callers can handle it as before.
+                throw new SQLiteException(
+                    ex.ResultCode,
+                    $"Insert into M_YardstickCommonTableCells failed at CommonTableCode={current.CommonTableCode}, CommonTableCell={current.CommonTableCell}, CommonTableCellType={current.CommonTableCellType}: {ex.Message}");
+            }
         }
     }
 }
